The fake compile step often produces two core images that are copies of each other. Each image gets its own random generator seeded from the current millisecond. When both are created within the same millisecond, core2 begins with exactly the bytes of core1, and its size is tied to core1's size. Across runs only 1000 different images are possible. Anything that checks the two cores for distinct content, or compares results between compiles, is therefore fooled by the fake. The two images should be independent of each other and should vary between runs. Their size ranges must stay as they are.

RunAsync imitates a compile. It finds the single CID (or ICD) file in SourceDir and writes two random binaries, name_core1.bin and name_core2.bin, into ResultDir. It then saves a copy of the SCL document with two signature Private entries that point at those binaries. Each binary is written by its own using block. Each block builds its own generator with new Random(DateTime.Now.Millisecond), draws a total size with rnd.Next, and fills the file in 4096-byte blocks plus a tail.

The weakness is the seeding. DateTime.Now.Millisecond only takes values from 0 to 999. Two generators created within the same millisecond get the same seed and produce the same sequence. The core1 block writes somewhere between 70000 and 99999 bytes, and much of that likely lands in the OS cache. So it can finish before the clock moves to the next millisecond, and then the core2 generator starts with the same seed. That is not a rare corner case. It is probably the usual outcome on a fast machine.

The effect follows from how the two blocks consume the sequence. Both call rnd.Next(min, max) exactly once and then call NextBytes repeatedly. With equal seeds, that first call uses the same internal sample s in both blocks. Every later byte is then identical at the same offset. Take s = 0.5 as an example. Core1 gets 70000 + 15000 = 85000 bytes and core2 gets 150000 + 50000 = 200000 bytes. The first 85000 bytes of core2 are byte for byte the whole of core1. The sizes are also locked together: a small core1 always comes with a small core2. An image that is meant to stand for independent firmware for two cores is in fact a prefix copy.

The comment in the core1 block claims that seeding from the millisecond makes contents and size differ between runs. That is only partly true. There are just 1000 possible seeds, so a test harness that compiles many projects meets repeated images quickly. Two compiles that happen to start on the same millisecond value produce identical outputs. The comment will need to change along with the code, because it describes the exact behaviour I am removing.

The fix is to use one generator for both cores and seed it only once. When core2 draws from the same generator, it continues the sequence where core1 stopped. Its size draw and its bytes are then new samples and not a replay of core1's. For the seed, I take Guid.NewGuid().GetHashCode(). That gives a full 32-bit seed space instead of 1000 values, and it needs nothing beyond System, which the file already imports. A negative hash code is fine, because the Random constructor accepts any int.

The code suggests other options. One is to keep two generators and seed core2 from something like Millisecond + 1. That would avoid the same-seed collision within one run. It would still leave only 1000 distinct runs, and the two seeds would stay tied to each other in a fixed way. Another option is the parameterless new Random(). On the older framework it seeds from the tick count, which has the same collision problem at a coarser grain. A single generator with a GUID-derived seed solves both the within-run copy and the cross-run repetition with one small decision.

Once one generator is shared, the two nearly identical blocks become awkward. Each declares its own rnd, and C# would not allow an inner rnd to shadow an outer one anyway. So I move the delete-then-create logic and the block-writing loop into one private static helper. It takes the path, the shared generator and the exclusive size bounds. The two call sites then differ only in path and bounds, and that is the only place they were meant to differ. The helper keeps the existing behaviour: it deletes a leftover file first, because FileMode.CreateNew throws when the file exists. It writes nblocks full blocks of 4096 bytes and then a tail of total % 4096 bytes, which writes nothing when the remainder is zero.

The size ranges stay exactly as they are. Core1 still passes 70000 and 100000, so it is 70000 to 99999 bytes. Core2 still passes 150000 and 250000, so it is 150000 to 249999 bytes. The worked examples in the comments remain correct and move to the call sites. 70000 bytes is 17 blocks (69632) plus a 368-byte tail, and 150000 bytes is 36 blocks (147456) plus 2544.

The order of the sequence matters for the intended behaviour. Core1 first draws its size and then its bytes. Core2 then draws its size from whatever sample comes next. With a shared generator, core2's size no longer repeats core1's sample. In the s = 0.5 example, core1 is still 85000 bytes. Core2's size comes from a later sample, so it can be anywhere in its range, and its first bytes have nothing to do with core1's first bytes.

Error handling does not change. The helper runs inside the same try. An IOException from File.Delete or from the FileStream constructor still reaches the generic catch, is logged, and is rethrown as SubstitutionException with the original as inner exception. Creating the generator cannot fail in any way that matters here.

Nothing a caller observes changes apart from the content and size of the binaries. FakeIEDCodeGenClient only sets SourceDir before running the action, and SourceDir and ResultDir keep their meaning. The output file names, the source attributes in the signature entries, their order (core2 first, because AddFirst prepends) and the saved SCL document are untouched. The returned new object() is also unchanged. Any consumer that only checks that the files exist and are non-empty sees no difference.

One edge case stays as it was. If ResultDir equals SourceDir, the saved CID still replaces the source file, and later runs still remove the earlier signature entries before adding new ones. The shared generator does not interact with that path. A compile that fails after core1 is written still leaves core1 behind, exactly as before. That is a separate concern, so I leave it alone here.

A test should compile one project and read both binaries. It should assert that core2's first core1.Length bytes are not equal to core1's contents. Under the present code this assertion fails whenever both files come from the same millisecond. It should also check that core1's length stays within 70000..99999 and core2's within 150000..249999. A second check can run the action twice against the same sources and assert that the core1 images differ. Strictly, that is probabilistic, but with a 32-bit seed a collision is negligible.

The comment change is the last piece. The statement that seeding from the millisecond makes contents differ between runs is replaced with one that explains the shared, GUID-seeded generator and why core2 can no longer copy core1. The helper gets a short summary comment saying that the size is drawn from a half-open range and that an existing file is replaced. The deletion comment moves into the helper together with the code it explains.

@@ -51,41 +51,20 @@
                     // ResultDir\a.icd, and the binaries become a_core1.bin and a_core2.bin.
                     var baseCidTargetPath = Path.Combine(ResultDir, Path.GetFileName(cidPath));
 
+                    // One generator serves both cores. Seeding it once from a fresh GUID gives
+                    // 2^32 possible seeds instead of 1000, and core2 continues the sequence where
+                    // core1 stops, so the two images never share their contents.
+                    var rnd = new Random(Guid.NewGuid().GetHashCode());
+
                     // Core1
                     var core1CidTargetPath = Path.Combine(
                         ResultDir, Path.GetFileNameWithoutExtension(baseCidTargetPath) + "_core1.bin"
                         );
 
-                    // FileMode.CreateNew throws if the file exists, so output from an earlier run
-                    // is deleted first.
-                    if (File.Exists(core1CidTargetPath))
-                    {
-                        File.Delete(core1CidTargetPath);
-                    }
-
-                    using (var fs = new FileStream(core1CidTargetPath, FileMode.CreateNew, FileAccess.Write))
-                    {
-                        // Seeded from the current millisecond (0–999), so contents and size differ
-                        // between runs.
-                        var rnd = new Random(DateTime.Now.Millisecond);
-                        // The size is 70000 to 99999 bytes, because the upper bound is exclusive.
-                        var total = rnd.Next(70000, 100000);
-
-                        // For example, 70000 bytes is 17 full blocks of 4096 (69632) plus a
-                        // 368-byte tail.
-                        var nblocks = total / 4096;
-                        var lastBlockLen = total % 4096;
-                        var blk = new byte[4096];
-
-                        for (int i = 0; i < nblocks; i++)
-                        {
-                            rnd.NextBytes(blk);
-                            fs.Write(blk, 0, 4096);
-                        }
-                        // When lastBlockLen is 0 this writes nothing.
-                        rnd.NextBytes(blk);
-                        fs.Write(blk, 0, lastBlockLen);
-                    }
+                    // The size is 70000 to 99999 bytes, because the upper bound is exclusive.
+                    // For example, 70000 bytes is 17 full blocks of 4096 (69632) plus a
+                    // 368-byte tail.
+                    WriteRandomBinary(core1CidTargetPath, rnd, 70000, 100000);
 
                     // Core2
                     var core2CidTargetPath = Path.Combine(
@@ -93,30 +72,9 @@
                         );
                      
 
-                    if (File.Exists(core2CidTargetPath))
-                    {
-                        File.Delete(core2CidTargetPath);
-                    }
-
-                    using (var fs = new FileStream(core2CidTargetPath, FileMode.CreateNew, FileAccess.Write))
-                    {
-                        var rnd = new Random(DateTime.Now.Millisecond);
-                        // The size is 150000 to 249999 bytes. For example, 150000 is 36 blocks
-                        // (147456) plus 2544.
-                        var total = rnd.Next(150000, 250000);
-
-                        var nblocks = total / 4096;
-                        var lastBlockLen = total % 4096;
-                        var blk = new byte[4096];
-
-                        for (int i = 0; i < nblocks; i++)
-                        {
-                            rnd.NextBytes(blk);
-                            fs.Write(blk, 0, 4096);
-                        }
-                        rnd.NextBytes(blk);
-                        fs.Write(blk, 0, lastBlockLen);
-                    }
+                    // The size is 150000 to 249999 bytes. For example, 150000 is 36 blocks
+                    // (147456) plus 2544.
+                    WriteRandomBinary(core2CidTargetPath, rnd, 150000, 250000);
 
                     // Add signature
                     var sclTargetDoc = XElement.Load(cidPath);
@@ -167,6 +125,38 @@
          .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Writes a file of random bytes whose size is drawn from [minSize, maxSize) with the
+        /// given generator. An existing file at the path is replaced.
+        /// </summary>
+        static void WriteRandomBinary(string path, Random rnd, int minSize, int maxSize)
+        {
+            // FileMode.CreateNew throws if the file exists, so output from an earlier run
+            // is deleted first.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            using (var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            {
+                var total = rnd.Next(minSize, maxSize);
+
+                var nblocks = total / 4096;
+                var lastBlockLen = total % 4096;
+                var blk = new byte[4096];
+
+                for (int i = 0; i < nblocks; i++)
+                {
+                    rnd.NextBytes(blk);
+                    fs.Write(blk, 0, 4096);
+                }
+                // When lastBlockLen is 0 this writes nothing.
+                rnd.NextBytes(blk);
+                fs.Write(blk, 0, lastBlockLen);
+            }
+        }
+
         public override void FromXML(XElement element)
         {
         }
